The floater's text queue misbehaves. Whenever the queue runs dry, the text being activated is silently dropped. That is the last random line of every round, or the last tutorial line when there are no random ones. The next round then starts only a couple of seconds later. When texts come closer together than a full fade, the end of the old fade blanks the new text partway through. With no texts configured, Update throws every frame. The first-shard line can also wait out a long random delay. I want every queued line shown once per round, in order, with fades that never clobber each other. A new round should not open with the line just shown, and the first-shard line should follow right after the current fade.

Today the head of `textQueue` is shown by Update once `Time.time` passes `timeUntilShowText`. Update calls `Activate(textQueue[0])`, and Activate first removes index 0. When that removal empties the list, the method reshuffles `RandomFlavourTexts`, appends them and returns before it touches `text.text`. So the text that was passed in, which is the last one in the queue, never reaches the screen. Under the current rules the last random line of every round is lost. On a run where there are no random texts at all, the last tutorial line is lost instead.

The same early return also skips setting the timer. The only thing that moved the timer on that call is the `timeUntilShowText += 2` in Update, and that adds two to a value that has already passed. The first text of the new round therefore follows at most two seconds later, ignoring its own `delayIsRandom` setting. The comment on that line reads like a workaround for the queue breaking, and I think this path is the break it is working around. Once Activate always sets the timer for the new head, the nudge is no longer needed.

Take a concrete case. Suppose the random texts are A, B and C, the range is 6 to 10, and the queue holds only those three. Today A shows, then B 6–10 s later, then the call for C removes C, refills with a new shuffle such as B, C, A, and returns. Nothing appears for C. Roughly two seconds later B shows. In the new version C is shown like any other text. The queue is then refilled, and the timer is set from the new head's random delay, 6–10 s after C.

The second defect is the fade. Each Activate builds a fresh `DOTween.Sequence` of a 2 s fade in and a 2 s fade out. Its `OnComplete` sets `text.text` to an empty string, and nothing ever kills an earlier sequence. If the next text is due before the four seconds are over, the old sequence is still running. That happens with a fixed delay under four, with a random range that dips under four, or with the first-shard text jumping in. The two colour tweens then fight, and when the old sequence completes it blanks the new text. The scene sets the tutorial delays to exactly 4, which is right on that edge.

My plan is to keep the running sequence in a field and kill it before starting the next one. Kill without completing does not fire `OnComplete`, so the stale clear cannot happen. I guard the kill with `IsActive()`, because the first call has no sequence yet and a finished one is already gone. I also record when the current fade ends. The first-shard logic needs that time, as described below.

I am pulling the fade durations out into public fields with default values of 2. They feed both the tweens and that end time, so they should live in one place. Because the defaults match the hard-coded values, a floater built through `AddComponent`, as the scene setup does, fades exactly as before. The tutorial and random texts the scene assigns keep their meaning.

The third defect is the empty queue. If a player is past the tutorial, has at most one death and at most one shard, and no random texts are configured, Start leaves `textQueue` empty. The first Update then calls `textQueue[0]` and throws. Update will now only activate when the queue has something in it. Likewise Activate only removes the head when there is one, and it only schedules when a next head exists. If the random list is empty the refill does nothing, and the floater simply falls quiet instead of failing every frame.

I am splitting Activate into three parts. Refilling is shared with Start. Showing the text is the tween code. Scheduling computes the timer from the new head. Activate keeps its public signature and its contract: the text passed in is the head being shown, it leaves the queue, and the next head's delay drives the timer. The difference is the order. It now removes the head, refills if the queue is empty, shows the text and then schedules. Scheduling after the refill is what lets the new head's delay count when a round ends. I considered having Update pop the queue and leaving Activate as a pure "display this" call. That would change what an outside caller of Activate gets, so I keep the popping inside it.

Start currently shuffles and appends the random texts itself, which duplicates the refill branch. It will call the shared refill with no previous text instead. The extra death and shard lines are still added to `RandomFlavourTexts` before that call, so they remain part of every later round, as they are today.

While refilling I also want to stop the same line from appearing twice in a row across a round boundary. The shuffle is independent of the previous round, so the line that closed one round can open the next. The refill takes the text that was just shown. If the fresh shuffle starts with a text whose string is the same, and the list has more than one entry, that entry goes to the back. With a single random text there is nothing else to choose, and it repeats as before. This only affects order within a round; every line still appears once per round.

The first-shard text is inserted at index 0 on the first frame with exactly one shard while the tutorial flag is set. That trigger stays as it is, because widening it to any count would fire the line in the editor for saves that already hold several shards. Today the inserted text waits for whatever timer is running, which can be up to `randomTextAppearMaxTime` after the previous line. I will bring the timer forward to the earlier of its current value and the end of the current fade. For example, a text shows at t = 20 and fades out by 24, with the next due at 28. A shard found at t = 21 moves the timer to 24, and the shard line appears right after the previous line has faded. If nothing has been shown yet, the fade end is 0, so the line shows in that same Update. As today, the inserted text's own `delay` is not used, because a text's delay is always the wait before it, counted from the previous one.

Nothing else shifts. The first Update still shows the head at once because the timer starts at 0. The timer formula and the LateUpdate placement stay the same. The text label still gets activated and is cleared at the end of each fade. A test should pin several things down. Every queued text, the last one included, is displayed exactly once before the refill. After a refill the timer comes from the new head's delay rule. A second Activate during a running fade leaves the new text on screen after the first fade's duration has passed. An empty random list leaves Update quiet. A refill never opens with the text just shown when there are at least two random texts.

I also need to fix the comments that would become false: the header describing Activate and Update, the note on `textQueue`, the example above the timer formula, which moves with it, and the Update note about the first-frame timer.

@@ -2,8 +2,9 @@
  * Shows a queue of short texts next to a target on screen, one at a time, each fading in and out.
  * Start fills the queue, with tutorial texts first on a first run and then shuffled random texts.
  * Update shows the head of the queue once its time comes and pushes the first-shard text to the
- * front during the tutorial. LateUpdate keeps the label near the target. Activate pops the queue,
- * sets the timer from the new head and refills the queue when it runs out.
+ * front during the tutorial, bringing it forward to the end of the current fade. LateUpdate keeps
+ * the label near the target. Activate pops the queue, refills it when it runs out, shows the text
+ * with a fade that replaces any fade still running and sets the timer from the new head.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     private float _yOffset = 120;
 
+    public float fadeInDuration = 2;
+    public float fadeOutDuration = 2;
+
+    private Sequence fadeSequence;
+
+    private float fadeEndTime;
+
     public List<FlavourText> startTutorialTexts;
     [Serializable]
     public struct FlavourText
@@ -41,8 +49,8 @@
     public List<FlavourText> RandomFlavourTexts = new List<FlavourText>();
 
     /// <summary>
-    /// Pending texts, with the head at index 0; Update shows textQueue[0] and Activate then removes
-    /// it.
+    /// Pending texts, with the head at index 0; Update shows textQueue[0] once its time comes and
+    /// Activate then removes it, so every queued text is shown once before the queue is refilled.
     /// </summary>
     private List<FlavourText> textQueue = new List<FlavourText>();
 
@@ -83,8 +91,7 @@
             somethingToSay.text = $"I have found {sCount} shards already";
             RandomFlavourTexts.Add(somethingToSay);
         }
-        Randomize(ref RandomFlavourTexts);
-        textQueue.AddRange(RandomFlavourTexts);
+        RefillQueue(null);
     }
      
 
@@ -102,37 +109,81 @@
         texts.AddRange(shuffledList);
         return texts;
     }
+
+    /// <summary>
+    /// Appends a freshly shuffled round of the random texts to the queue. When lastShownText is
+    /// given and the shuffle would open with that same text, it is moved to the back of the round.
+    /// </summary>
+    private void RefillQueue(string lastShownText)
+    {
+        if (RandomFlavourTexts.Count == 0)
+        {
+            return;
+        }
+        Randomize(ref RandomFlavourTexts);
+        if (lastShownText != null && RandomFlavourTexts.Count > 1 &&
+            RandomFlavourTexts[0].text == lastShownText)
+        {
+            FlavourText repeated = RandomFlavourTexts[0];
+            RandomFlavourTexts.RemoveAt(0);
+            RandomFlavourTexts.Add(repeated);
+        }
+        textQueue.AddRange(RandomFlavourTexts);
+    }
     
     public void Activate(FlavourText somethingToSay)
     {
         // The text being shown was passed in as the head, so removing index 0 first makes the next
         // text the head, and its delay sets the timer.
-        textQueue.RemoveAt(0);
-        // When the removal empties the queue, the reshuffled random texts are added back and this
-        // call returns without showing a text.
+        if (textQueue.Count > 0)
+        {
+            textQueue.RemoveAt(0);
+        }
+        // When the removal empties the queue, the reshuffled random texts are added back before
+        // the timer is set, so the passed text is still shown and the new round keeps its delays.
         if (textQueue.Count < 1)
         {
             Debug.Log("Randomizing at activate");
-            Randomize(ref RandomFlavourTexts);
-            textQueue.AddRange(RandomFlavourTexts);
+            RefillQueue(somethingToSay.text);
+        }
+
+        ShowText(somethingToSay);
+        ScheduleNext();
+    }
+
+    private void ShowText(FlavourText somethingToSay)
+    {
+        // A fade still running from the previous text is stopped first, so its completion cannot
+        // clear the new text halfway through its own fade.
+        if (fadeSequence != null && fadeSequence.IsActive())
+        {
+            fadeSequence.Kill();
+        }
+        text.text = somethingToSay.text;
+        text.color = new Color(1, 1, 1, 0f);
+        fadeSequence = DOTween.Sequence();
+        fadeSequence.Append(text.DOColor(new Color(1, 1, 1, 1f), fadeInDuration));
+        fadeSequence.Append(text.DOColor(new Color(1f, 1f, 1f, 0f), fadeOutDuration)).OnComplete(() =>
+        {
+            text.text = "";
+        });
+        fadeSequence.Play();
+        fadeEndTime = Time.time + fadeInDuration + fadeOutDuration;
+        text.gameObject.SetActive(true);
+    }
+
+    private void ScheduleNext()
+    {
+        // With nothing queued the timer is left alone and Update waits for a text to arrive.
+        if (textQueue.Count < 1)
+        {
             return;
         }
-
         // Example: with a fixed delay of 3 at Time.time 10, the next text is due after 13; with
         // delayIsRandom, a value from the min–max range replaces 3.
         timeUntilShowText = textQueue[0].delayIsRandom
             ? Time.time + UnityEngine.Random.Range(randomTextAppearMinTime, randomTextAppearMaxTime)
             : Time.time + textQueue[0].delay;
-        text.text = somethingToSay.text; 
-        Sequence s = DOTween.Sequence();
-        text.color = new Color(1,1,1, 0f);
-        s.Append(text.DOColor(new Color(1, 1, 1, 1f), 2));
-        s.Append(text.DOColor(new Color(1f, 1f, 1f, 0f), 2)).OnComplete(() =>
-        {
-            text.text = "";
-        });
-        s.Play();
-        text.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
@@ -145,12 +196,15 @@
       {
           textQueue.Insert(0, FoundFirstShardText);
           tutorial = false;
+          // The first-shard text does not wait out a long random delay; it follows as soon as the
+          // text on screen has faded, or at once when nothing has been shown yet.
+          timeUntilShowText = Mathf.Min(timeUntilShowText, fadeEndTime);
       }
         
-        // The timer starts at 0, so the first Update shows the head at once.
-        if (Time.time > timeUntilShowText)
-        {
-            timeUntilShowText += 2; //sometimes textCalls gets added multiple times at the same time, breaking the queue - i think this is called once for each having a delay in the inspector
+        // The timer starts at 0, so the first Update shows the head at once. Activate always sets
+        // the timer for the next head, and an empty queue shows nothing until texts are added.
+        if (textQueue.Count > 0 && Time.time > timeUntilShowText)
+        {
             Activate(textQueue[0]);
         }
 
